A download that loses its connection today fails outright. Everything received so far is wasted, and the target path is left with a cut-off file in place of whatever was there. If the server just goes silent, the download waits for as long as the caller lets it. A lost or silent connection should be picked up again where it stopped, or from the beginning if the server cannot continue or the file has changed, and should fail only after a bounded number of tries. The target path should only ever receive a complete file. Refused downloads still return false.

DownloadFile makes exactly one attempt. It opens the response with ResponseHeadersRead, creates the file directly at path, and copies blocks until the stream ends. Nothing surrounds that copy, so a connection that dies halfway throws straight out of the loop, and the only way forward for a caller is to start again from the first byte.

Two side effects make this worse than a plain failure. File.Create truncates whatever stands at path before the first block arrives, so an earlier good file is lost even when the new one never completes. What remains after a failure is a shortened file under the final name, and nothing about it says that it is shortened.

The third weakness is silence. With ResponseHeadersRead the client's own timeout only covers the wait for headers; after that, each ReadAsync is bounded by nothing but the caller's token. The update window passes CancellationToken.None, so a server that stops sending without closing the connection leaves that download waiting with no end.

Take a file of 200,000 bytes whose connection drops after 80,000. Under the present lines the last progress report is 0.4, an IOException reaches the caller, and path holds 80,000 bytes. Under the new lines the same drop is noted, the method waits 2 seconds and asks for everything from byte 80,000 on. A server that supports ranges answers 206, and once 160,000 bytes are written in total the report reads 0.8. When the last byte is in, the finished file is moved to path.

Continuing is only safe if the bytes still belong to the same file. So I keep a validator from the first full response, a strong ETag or otherwise Last-Modified, and send it as If-Range next to Range. If the file has become 250,000 bytes in the meantime, the server answers 200 with the whole new file. Done then goes back to 0, Total becomes 250,000, and the partial file is cut to length 0 before writing. Progress visibly falls back in that case, which is honest, because the work really does start over.

When the first response has no validator or no Content-Length, I do not ask for a range at all; the next try is a plain request from the beginning. Without a known length I cannot tell a missing tail from a lost end marker, and without a validator I could glue two versions together. A 206 that starts at a different offset than the one I asked for is treated as another interruption, and the validator is dropped so that the following try fetches everything.

The partial data goes to a neighbouring file, path plus an extension, and is moved over path only on completion. Writing in memory would avoid the extra file but ties up the full size of the download. Keeping the partial file for a later call is tempting too, but then the validator would have to be stored beside it. I keep the scope to one call and delete the partial file in a finally block, whatever the outcome. A leftover from a killed process does no harm, since the first try sets the length to 0.

Not every IOException may lead to a retry. A full disk raises the same type as a dropped connection, and repeating the download against it is pointless. So only the network steps, sending the request, checking the offset of a 206 and reading a block, record their exception on the state, and the loop goes on only when the exception it catches is that very object. A failure while writing or moving the file is never recorded and reaches the caller at once.

A failure before anything has arrived also surfaces immediately, as it does now. A user who is offline should not wait through several pauses to learn that. Once at least one block has been written, five further tries are allowed, with pauses of 2, 4, 6, 8 and 10 seconds, so 30 seconds of waiting at most beyond the transfers themselves. I count interruptions over the whole download and do not reset the count after progress, because a fixed budget guarantees that the loop ends.

For silence I use a token source linked to the caller's token and arm it for 30 seconds before each read, then disarm it afterwards so that a slow disk write does not count. If it fires while the caller has not cancelled, the read is reported as an IOException, the same family a dropped connection gives. That way a handler written for a dropped download covers a silent one as well.

Cancellation has to stay cancellation. The filters check the caller's token before calling something an interruption, and the pause between tries takes that token too, so cancelling during a pause ends the method without another request. The caller gets an OperationCanceledException as before, only without a shortened file at path.

The signature and the meaning of the result stay. A refusal on the first request returns false and leaves path alone. A refusal on a later try also returns false; I considered treating a 503 there as one more interruption, but the documented meaning of false is that the server refuses, and I would rather not give that two readings. One shift remains: a target that is locked by another process is now discovered at the move, after the transfer, where File.Create finds it before the first block.

The method runs on a static client, so tests probably need a small local server. They should pin down that a body cut after 80,000 of 200,000 bytes leads to a request with Range from 80,000 and an identical file at the end, that a 200 answer on the second request yields only the new content, and that a response without a validator is fetched again from the start.

Further cases worth fixing in tests are the failing ones: after the sixth interruption the last network exception arrives, an older file at path is untouched, and no partial file is left. The same should hold for cancellation during a pause. Pauses and the silence limit are constants, so such tests are slow as written; whether to make the times adjustable can be settled when those tests are written.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,7 +19,8 @@
     /// Sends requests to the back-end as JSON over HTTP. The base URLs come from the settings
     /// (MainAPIURL, DataAPIURL, FrontendURL). Each request carries the stored session token as
     /// Bearer and the client instance id as CTID unless the resource turns them off. A reply with
-    /// an error status reaches the caller as a RensatroException.
+    /// an error status reaches the caller as a RensatroException. DownloadFile works on a full URL
+    /// without token or CTID and picks up again by itself when the connection is lost.
     /// </summary>
     public static class ApiClient
     {
@@ -32,6 +34,26 @@
         /// </summary>
         private static readonly string ClientInstanceID = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Added to the target path while a download is incomplete.
+        /// </summary>
+        private const string PartExtension = ".part";
+
+        /// <summary>
+        /// How often one download is picked up again before the interruption reaches the caller.
+        /// </summary>
+        private const int MaxResumes = 5;
+
+        /// <summary>
+        /// Pause before the first resume; the later ones wait a multiple of it.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A download that receives nothing for this long counts as interrupted.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Properties
@@ -105,35 +127,141 @@
             return new ApiClientResult { Body = resource.ReadBody ? body : null };
         }
 
+        #endregion
+
+        #region Downloads
+
         /// <summary>
         /// Downloads a file from a full URL to path, reporting the share done (0 to 1) when the
-        /// size is known. Returns false when the server refuses the download.
+        /// size is known. A connection that drops or falls silent is picked up again where it
+        /// stopped, or from the start when the server cannot continue. The file appears at path
+        /// only once it is complete. Returns false when the server refuses the download.
         /// </summary>
         public static async Task<bool> DownloadFile(string url, string path, IProgress<float> progress, CancellationToken cancellationToken)
         {
-            using HttpResponseMessage response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            DownloadState state = new DownloadState { Url = url, PartPath = path + PartExtension };
+            int failures = 0;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (!await DownloadPart(state, progress, cancellationToken))
+                        {
+                            return false;
+                        }
+
+                        File.Move(state.PartPath, path, true);
+                        return true;
+                    }
+                    catch (Exception exception) when (exception == state.Interruption && (state.Done > 0 || failures > 0) && failures < MaxResumes)
+                    {
+                        failures++;
+                    }
+
+                    await Task.Delay(ResumeDelay * failures, cancellationToken);
+                }
+            }
+            finally
+            {
+                if (File.Exists(state.PartPath))
+                {
+                    File.Delete(state.PartPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one try at the part of the file that is still missing. Only faults of the network
+        /// are noted as state.Interruption; a fault of the disk is not worth another try.
+        /// </summary>
+        private static async Task<bool> DownloadPart(DownloadState state, IProgress<float> progress, CancellationToken cancellationToken)
+        {
+            using HttpRequestMessage request = BuildDownloadRequest(state);
+            using HttpResponseMessage response = await OpenDownload(state, request, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 return false;
             }
 
-            long? total = response.Content.Headers.ContentLength;
+            ReadDownloadHeaders(state, response);
             await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using FileStream target = File.Create(path);
+            await using FileStream target = new FileStream(state.PartPath, FileMode.OpenOrCreate, FileAccess.Write);
+            target.SetLength(state.Done);
+            target.Position = state.Done;
+            using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             byte[] buffer = new byte[81920];
-            long done = 0;
             int count;
-            while ((count = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            while ((count = await ReadBlock(state, source, buffer, stall, cancellationToken)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
-                done += count;
-                if (total > 0)
+                state.Done += count;
+                if (state.Total > 0)
                 {
-                    progress?.Report((float)done / total.Value);
+                    progress?.Report((float)state.Done / state.Total.Value);
                 }
             }
 
             return true;
+        }
+
+        private static async Task<HttpResponseMessage> OpenDownload(DownloadState state, HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            }
+            catch (Exception exception) when (exception is HttpRequestException || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+            {
+                state.Interruption = exception;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the state in line with the reply: the rest of the file from Done on, or the whole
+        /// file again when no range was asked for, the server ignores it or the file has changed.
+        /// </summary>
+        private static void ReadDownloadHeaders(DownloadState state, HttpResponseMessage response)
+        {
+            if (state.Validator == null || response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                state.Done = 0;
+                state.Total = response.Content.Headers.ContentLength;
+                state.Validator = state.Total.HasValue ? ReadValidator(response) : null;
+                return;
+            }
+
+            if (response.Content.Headers.ContentRange?.From != state.Done)
+            {
+                state.Validator = null;
+                state.Interruption = new IOException("The server resumed the download at the wrong position.");
+                throw state.Interruption;
+            }
+        }
+
+        private static async Task<int> ReadBlock(DownloadState state, Stream source, byte[] buffer, CancellationTokenSource stall, CancellationToken cancellationToken)
+        {
+            stall.CancelAfter(StallTimeout);
+            try
+            {
+                return await source.ReadAsync(buffer, stall.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                state.Interruption = new IOException("The server stopped sending the download.");
+                throw state.Interruption;
+            }
+            catch (IOException exception)
+            {
+                state.Interruption = exception;
+                throw;
+            }
+            finally
+            {
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
         }
 
         #endregion
@@ -172,6 +300,33 @@
             return body;
         }
 
+        private static HttpRequestMessage BuildDownloadRequest(DownloadState state)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, state.Url);
+            if (state.Done > 0 && state.Validator != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(state.Done, null);
+                request.Headers.IfRange = state.Validator;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// What identifies this version of the file in If-Range; a weak ETag is not allowed there.
+        /// </summary>
+        private static RangeConditionHeaderValue ReadValidator(HttpResponseMessage response)
+        {
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            if (tag != null && !tag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(tag);
+            }
+
+            DateTimeOffset? modified = response.Content.Headers.LastModified;
+            return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+        }
+
         private static string BuildUrl(RequestResource resource)
         {
             string baseUrl = resource.Host == APIHostCodeType.DataAPI ? DataAPIURL : MainAPIURL;
@@ -228,5 +383,27 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// How far one download has come, kept over its tries.
+        /// </summary>
+        private sealed class DownloadState
+        {
+            public string Url { get; set; }
+
+            public string PartPath { get; set; }
+
+            public long Done { get; set; }
+
+            public long? Total { get; set; }
+
+            public RangeConditionHeaderValue Validator { get; set; }
+
+            public Exception Interruption { get; set; }
+        }
+
+        #endregion
     }
 }
